The spell book always opens on the first page of its list, so a scene that wants another page open first has to reorder the tabs. Let whoever sets up the book choose the opening page, with existing books still opening on the first.

When the book builds its pages, it marks one of them as current, and that page is shown at once. The mark depends only on a flag: isCurrentPage starts out false, the first page through takes the slot and sets the flag, and every later page is skipped. The opening page is therefore tied to position zero of PageList. That same order also places the tabs, because each pass moves TabPosition.x along by one tab width. Opening on a different page today means moving its tab as well, and those are two separate decisions.

I want a public integer next to PageList, StartPage, holding a position in that list and defaulting to 0. A prefab reference would survive reordering, but it becomes ambiguous if the same prefab is listed twice, while a position always names exactly one tab. Calling PageChange after the book is built would be another route, but it would show the first page and then hide it again, and every scene would need code for it.

The existing condition only has to accept one more case: the page whose index equals StartPage also takes the slot. With four pages and StartPage at 2, the present lines leave CurrentPage on page 0; the new ones assign page 0 first and then replace it with page 2. With StartPage at 0, only the first pass assigns, exactly as now. With StartPage at 7 or -1 no index matches, so the first page keeps the slot and CurrentPage is still set without a separate range check. Tab positions do not depend on the choice.

The battle setup code assigns PageList and never mentions an opening page, so it gets the default and keeps its behaviour. The value is read while the book is being built on Awake, so setting it later has no effect, and the field's comment should say so. The header comment promises the first page and needs correcting. A test should pin down the default, a middle position, the last position, and one value out of range on each side, checking which page is open and that the tab order is unchanged.

@@ -2,8 +2,9 @@
  * Builds the spell book screen. On Awake it centres a backdrop texture, fills the gaps at the
  * sides with two border textures, derives the tab and icon rectangles from the backdrop size, and
  * instantiates one page per PageList prefab. Each page receives those rectangles and lays out its
- * own entries, and the first page is shown at once. Pages call PageChange when their tab is
- * clicked, and the loadout calls RefreshSelectionOnCurrentPage after the loadout changes.
+ * own entries, and the page at position StartPage is shown at once, or the first page if there is
+ * no such position. Pages call PageChange when their tab is clicked, and the loadout calls
+ * RefreshSelectionOnCurrentPage after the loadout changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private GameObject CurrentPage;
 	private GameObject NewPage;
 	public GameObject[] PageList;
+	// Position in PageList of the page that is open when the book appears, counted from 0. The
+	// order of the tabs does not depend on it. It is read while the pages are built on Awake, so
+	// changing it later has no effect.
+	public int StartPage = 0;
 	
 	private Rect TabRect;
 	private Rect IconRect;
@@ -86,7 +91,9 @@
 			// Each later tab sits exactly one tab width to the right of the previous one, so the
 			// tabs touch edge to edge.
 			TabPosition.x += tabDistance;
-			if(isCurrentPage == false)
+			// The first page is taken to begin with and gives way to the one at StartPage. If
+			// StartPage lies outside PageList, no later page matches and the first one stays.
+			if(isCurrentPage == false || i == StartPage)
 			{
 				CurrentPage = temppage;
 				isCurrentPage = true;
